Photos whose EXIF orientation says the image is mirrored end up saved mirrored, and sometimes also sideways. This can happen with front-camera shots on some devices. Only the three plain rotations are applied today. The orientation tag is then reset to "normal" anyway, so viewers have no information left to correct the picture. The captured image should come out upright and the right way round for all eight EXIF orientation values, not just the rotated ones. Plain rotations must give exactly the same result as today.

The capture pipeline passes the original capture to RotateImage, which reads its EXIF orientation in GetImageRotation and turns it into an angle. RotateImage builds a Matrix with PostRotate(angle), redraws the bitmap through it and re-encodes it as JPEG. The result is downscaled, written to the image folder, and the orientation tag of the written file is forced to "1". That last step is correct only if the pixels already show the image as the orientation tag intended.

The switch in GetImageRotation covers Rotate90, Rotate180 and Rotate270. Everything else falls to the default branch and yields 0, and its summary says so openly: mirrored or transposed values give 0. For Undefined and Normal, 0 is right. For FlipHorizontal, FlipVertical, Transpose and Transverse it is wrong, because these tell a viewer to mirror the image, and for the last two also to turn it by a quarter.

Since FotoAufnehmenAsync resets the tag to "1" afterwards, the mirroring instruction is lost for good. The saved file is mirrored, or mirrored and lying on its side, and no viewer can repair it. That is the gap to close.

Every EXIF orientation can be expressed as "turn clockwise by some multiple of 90 degrees, then optionally mirror horizontally". FlipHorizontal is 0 degrees plus mirror. FlipVertical is 180 degrees plus mirror, since a vertical flip equals a half turn followed by a horizontal flip. Transpose is 90 degrees plus mirror. Transverse is 270 degrees plus mirror. The three plain rotations keep their angles without mirroring. This is the same decomposition commonly used on Android for loading EXIF-tagged images. It fits the matrix that is already there: PostRotate stays as it is, and a PostScale(-1, 1) follows it only when mirroring is needed.

So I let the orientation lookup return a pair, a clockwise angle and a flag for horizontal mirroring. I rename it to GetImageTransformation because it no longer returns only a rotation. It is private, so nothing outside the class depends on its name. Every branch, including the catch block, returns a tuple, and the read-error case becomes (0, false).

RotateImage deconstructs the pair. After the existing PostRotate it adds the scale when the flag is set. Its public signature stays unchanged, so anything calling it through the interface is unaffected. The service is registered as a singleton behind IKameraService, and nothing about its construction changes.

I considered another shape: a lookup that builds and returns the finished Matrix directly. It would hide the angle entirely, and RotateImage would lose the plain, readable "rotate, then mirror" steps it has now. A separate method for each orientation would be heavier still. The tuple keeps the decision in one switch, which is where the current code already makes it. The matrix work stays where it already lives.

Bitmap.CreateBitmap with a matrix maps the source rectangle through the matrix and shifts the result back into positive coordinates. A negative horizontal scale around the origin therefore produces a normal, correctly placed bitmap, just as a 90 degree rotation already does today.

Take a 4000×3000 capture tagged Rotate90. Today the angle is 90, the bitmap becomes 3000×4000, and scaling to 1000 wide gives 1000 by round(1000/3000*4000) = 1333. With the new lines the lookup gives (90, false). The matrix is the same single rotation and the output is identical, which is the property the plain rotations must keep.

Take the same 4000×3000 capture tagged FlipHorizontal. Today the angle is 0, the bitmap stays 4000×3000, it is scaled to 1000×750, and it is saved mirrored with the tag set to "1". With the new lines the lookup gives (0, true). The matrix mirrors horizontally, the size is still 4000×3000 and then 1000×750, but the content is the right way round. Now a Transpose-tagged 4000×3000 capture: today it is saved as 1000×750, sideways and mirrored. With the new lines it is turned by 90 degrees and mirrored, becoming 3000×4000 and then 1000×1333, upright and unmirrored.

Several comments describe the old behaviour and have to follow. The file header says RotateImage turns the pixels by the EXIF orientation angle; it now also flips mirrored captures. The summary of the lookup must describe the pair and the mirrored cases. The RotateImage summary speaks of "the EXIF angle" coming from filePath. The note that a 90 or 270 rotation swaps width and height now also holds for Transpose and Transverse, while mirroring alone keeps the size. The comment at the tag reset talks about rotated pixels only.

Nothing else in FotoAufnehmenAsync changes. The file name, the folder, the deletion of the original capture and the exception texts all stay as they are. BildgroesseSkalierenAsync needs no change, because it already derives the height from the bitmap it receives.

A test should be pinned down on a device or emulator, since the code depends on Android graphics. It needs small JPEG files with an asymmetric marker, for example a single red pixel in the top-left corner of a non-square image, carrying each of the eight orientation values. It should check where the marker ends up and what the output dimensions are. Undefined and Normal must return the image unchanged. The three plain rotations must match today's output. Each mirrored value must put the marker where a viewer honouring the tag would show it. A file without readable EXIF must still come through unchanged, via the (0, false) fallback.

@@ -1,9 +1,10 @@
 /*
  * Captures a photo with the MAUI MediaPicker and turns it into an upright, downscaled JPEG in the
  * app's image folder. FotoAufnehmenAsync reads the capture, RotateImage turns the pixels by the
- * EXIF orientation angle, and BildgroesseSkalierenAsync scales the result to 1000 pixels wide
- * while keeping the aspect ratio; the bytes are then written under the capture's file name.
- * Because the pixels are already rotated, the saved file's EXIF orientation is reset and the
+ * EXIF orientation angle and mirrors them back for mirrored orientations, and
+ * BildgroesseSkalierenAsync scales the result to 1000 pixels wide while keeping the aspect ratio;
+ * the bytes are then written under the capture's file name.
+ * Because the pixels are already upright, the saved file's EXIF orientation is reset and the
  * original capture is deleted. Only the file name is returned, which BilderService combines with
  * the same folder.
  */
@@ -75,10 +76,13 @@
         }
 
         /// <summary>
-        /// Only the three plain rotations map to an angle; undefined, normal, mirrored or
-        /// transposed values and any read error give 0, which leaves the image unrotated.
-        /// </summary>
-        private int GetImageRotation(string filePath)
+        /// Maps the EXIF orientation to a clockwise angle and whether the turned image has to be
+        /// mirrored horizontally afterwards. Besides the three plain rotations, the mirrored
+        /// values are covered as well: flip horizontal is 0 plus mirror, flip vertical is 180 plus
+        /// mirror, transpose is 90 plus mirror and transverse is 270 plus mirror. Undefined,
+        /// normal and any read error give 0 without mirroring, which leaves the image unchanged.
+        /// </summary>
+        private (int Winkel, bool Spiegeln) GetImageTransformation(string filePath)
         {
             try
             {
@@ -87,25 +91,29 @@
 
                 return orientation switch
                 {
-                    Orientation.Rotate90 => 90,
-                    Orientation.Rotate180 => 180,
-                    Orientation.Rotate270 => 270,
-                    _ => 0
+                    Orientation.Rotate90 => (90, false),
+                    Orientation.Rotate180 => (180, false),
+                    Orientation.Rotate270 => (270, false),
+                    Orientation.FlipHorizontal => (0, true),
+                    Orientation.FlipVertical => (180, true),
+                    Orientation.Transpose => (90, true),
+                    Orientation.Transverse => (270, true),
+                    _ => (0, false)
                 };
             }
             catch
             {
-                return 0;
-            }
-        }
-
-        /// <summary>
-        /// Reads the whole stream by its Length, so the stream must support Length; the EXIF angle
-        /// comes from filePath, not from the stream.
+                return (0, false);
+            }
+        }
+
+        /// <summary>
+        /// Reads the whole stream by its Length, so the stream must support Length; the EXIF
+        /// orientation (angle and mirroring) comes from filePath, not from the stream.
         /// </summary>
         public byte[] RotateImage(Stream imageStream, string filePath)
         {
-            var angle = GetImageRotation(filePath);
+            var (angle, spiegeln) = GetImageTransformation(filePath);
 
             byte[] imageData = new byte[imageStream.Length];
             imageStream.Read(imageData, 0, (int)imageStream.Length);
@@ -115,9 +123,16 @@
             //rotate the image
             matrix.PostRotate(angle);
 
+            if (spiegeln)
+            {
+                //mirror the turned image back horizontally
+                matrix.PostScale(-1, 1);
+            }
+
             if (originalImage != null)
             {
-                // Rotating by 90 or 270 swaps width and height in the result.
+                // Rotating by 90 or 270 (also for transpose and transverse) swaps width and height
+                // in the result; mirroring alone keeps the size.
                 using var rotatedImage = Bitmap.CreateBitmap(originalImage, 0, 0, originalImage.Width, originalImage.Height, matrix, true);
 
                 if (rotatedImage != null)
@@ -178,8 +193,8 @@
 
                 //Orientation Metadaten entfernen
                 var exifInterface = new ExifInterface(localFilePath);
-                // Orientation 1 means normal, so viewers do not rotate the already rotated pixels
-                // a second time.
+                // Orientation 1 means normal, so viewers do not rotate or mirror the already
+                // corrected pixels a second time.
                 exifInterface.SetAttribute(ExifInterface.TagOrientation, "1");
                 exifInterface.SaveAttributes();
 
